The theme menu has only two outcomes. After picking a theme, the user is asked "Always use this theme?". Yes saves it as the default and applies it. No reloads the stored theme name and applies nothing. There is no way to try a theme for the current session without making it the permanent default.

A failed save is also silent. The theme is still applied, but the user is never told it was not stored.

Wanted: the prompt should offer to save the theme, to use it for this session only, or to keep the current look, and should say what each choice does. A failed save should warn that the theme lasts for this session only.

Today `RadMenuItemTheme_Click` opens the themes dialog, disposes it, and continues only if `astroGlobals.SelectedTheme` is set. It then asks "Always use this theme: " plus `TheThemeChoice` plus "?" with `MessageBoxButtons.YesNo`. The Windows box is used when the screen is at least 1920 by 1080 and `boolIncreaseSizeDPIMonitor` is set; otherwise the Telerik box is used.

On Yes, it writes the name to preference slot 6 and shows "Updated Preferences" if that write succeeds. It then sets `ThemeResolutionService.ApplicationThemeName` and calls `Refresh`.

On No, it reads slot 6 back into `TheThemeChoice`, falling back to Office2013Dark when the slot is empty, and returns before the apply step. The only way to see a theme on this form is therefore to store it permanently. Someone who wants to try a theme has to save it, dislike it, and then pick and save the old one again.

The missing option is a third answer, so I will switch the prompt to `YesNoCancel`. Yes keeps its current meaning: save to slot 6, then apply. No becomes "use it for this session only": slot 6 is left alone and control falls through to the apply step. Cancel takes over the old No path: reload the stored name, return, and leave the look unchanged.

I keep the Yes/No pair rather than adding a second dialog or a menu option, because the question already exists at the right moment and the dialog helpers already handle three buttons. I also considered making No apply without saving and dropping the revert path. That would remove the only way to back out of a pick, so Cancel has to keep it.

The question text alone no longer tells the user what No and Cancel mean. I build the prompt once, with the original question followed by three short lines explaining Yes, No and Cancel, and pass that same string to both the Windows box and the Telerik box. That way the two look-and-feel paths cannot drift apart. `myMsgStyle` is declared but never read; I update it to `YesNoCancel | Question` so the declaration stays truthful, and it remains harmless.

The unnoticed failed save is closely tied to this feature. When `UpdateGeneralPreferences(6, ...)` returns false, the code still reaches the apply step, so the theme is in effect a session-only choice, but the user believes it was saved. I add an else branch that says "Preferences could not be updated. This theme is used for this session only." It uses the same screen-size and flag test as every other box in this handler, with an exclamation icon on the Telerik path. The comment that says "only the confirmation is skipped" becomes false, so I rewrite it to mention the warning.

The No branch needs no code of its own; it only has to avoid returning. I give it an empty block with a comment explaining that slot 6 keeps its stored name and the theme is applied below. I prefer that to reordering the branches, because the Yes branch and the Cancel branch then keep their current shape. The comment above the apply step also needs to say it is reached for both Yes and No, and that after No slot 6 is left as it was.

On edge cases: closing either box with its close button instead of a button returns Cancel for the Windows `MessageBox` once `YesNoCancel` is used, and probably for `RadMessageBox` too, so dismissing the box becomes the safe revert rather than anything else. The Cancel path still calls `LoadStringPreferences(6)` twice and still relies on `CompareString` treating null as empty, so an empty or missing slot still yields Office2013Dark, exactly as now.

One subtle case: after a session-only pick, a later Cancel sets `TheThemeChoice` back to the stored name while the screen keeps showing the session theme. That is the same mismatch the old No path already had, and it still matches "keep the current theme", so I leave it. The file header claims theme choices are written to numbered slots, which is no longer always true, so I extend that sentence to mention the session-only case. Callers elsewhere only disable `RadMenuItemTheme`, touch the window state, or invoke `IsActivatedDelegate`, and none of that changes.

For a concrete case, take a user whose slot 6 is empty and who picks a theme other than Office2013Dark. Today, pressing No sets `TheThemeChoice` to Office2013Dark and returns, so the form keeps its look and the pick is lost. With the new lines, pressing No leaves slot 6 empty, sets `ApplicationThemeName` to the picked theme and refreshes the form. Pressing Cancel gives exactly what No gives today.

A second case is Yes when the preferences write returns false. Today the theme is applied with no message at all. Afterwards the theme is still applied, but the warning appears first.

A test, or a manual check, should pin down four things. No applies the theme and leaves slot 6 untouched. Cancel, and closing the box, change neither the look nor slot 6. Yes still shows "Updated Preferences" on success. A failing save on Yes shows the session-only warning and still applies the theme. Each of these should be checked on both the Windows and the Telerik path.

@@ -4,7 +4,8 @@
  * confirmation prompts use plain Windows message boxes on large screens when the DPI-size flag is
  * set, and Telerik boxes otherwise. Several handlers return early while `_initialisation` is true,
  * so controls can be set up without saving preferences or recomputing charts. Theme and auto-load
- * choices are written to numbered preference slots through the save and load helper classes.
+ * choices are written to numbered preference slots through the save and load helper classes; a
+ * theme can also be applied for the current session only, leaving its slot untouched.
  */
 using GARRITIX.PelveVio.aspects;
 using Microsoft.VisualBasic;
@@ -105,16 +106,22 @@
             // dialog must set it before closing.
             if (astroGlobals.SelectedTheme)
             {
-                MessageBoxButtons myButtons = MessageBoxButtons.YesNo;
-                MsgBoxStyle myMsgStyle = MsgBoxStyle.YesNo | MsgBoxStyle.Question;
+                // Yes stores the theme as the default, No applies it to this session only, and
+                // Cancel (or closing the box) keeps the current look.
+                MessageBoxButtons myButtons = MessageBoxButtons.YesNoCancel;
+                MsgBoxStyle myMsgStyle = MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question;
                 DialogResult dlgResult;
+                string themePrompt = @"Always use this theme: " + astroGlobals.TheThemeChoice + "?" + Environment.NewLine + Environment.NewLine
+                    + @"Yes - save it as the default theme" + Environment.NewLine
+                    + @"No - use it for this session only" + Environment.NewLine
+                    + @"Cancel - keep the current theme";
                 if (ScreenWidth >= 1920 & ScreenHeight >= 1080 && astroGlobals.boolIncreaseSizeDPIMonitor)
                 {
-                    dlgResult = MessageBox.Show(@"Always use this theme: " + astroGlobals.TheThemeChoice + "?", astroGlobals.AcPersonal, myButtons);
+                    dlgResult = MessageBox.Show(themePrompt, astroGlobals.AcPersonal, myButtons);
                 }
                 else
                 {
-                    dlgResult = Telerik.WinControls.RadMessageBox.Show(@"Always use this theme: " + astroGlobals.TheThemeChoice + "?", astroGlobals.AcPersonal, myButtons, Telerik.WinControls.RadMessageIcon.Question);
+                    dlgResult = Telerik.WinControls.RadMessageBox.Show(themePrompt, astroGlobals.AcPersonal, myButtons, Telerik.WinControls.RadMessageIcon.Question);
                 }
 
 
@@ -122,7 +129,7 @@
                 {
                     var SaveClass = new AstroSave.savetoPreferences();
                     // Slot 6 holds the theme name. The new theme is applied below even if this
-                    // save fails; only the confirmation is skipped.
+                    // save fails; a warning then says it lasts for this session only.
                     if (SaveClass.UpdateGeneralPreferences(6, astroGlobals.TheThemeChoice))
                     {
                         if (ScreenWidth >= 1920 & ScreenHeight >= 1080 && astroGlobals.boolIncreaseSizeDPIMonitor)
@@ -135,11 +142,27 @@
                         }
 
                     }
+                    else
+                    {
+                        if (ScreenWidth >= 1920 & ScreenHeight >= 1080 && astroGlobals.boolIncreaseSizeDPIMonitor)
+                        {
+                            MessageBox.Show(@"Preferences could not be updated. This theme is used for this session only.", astroGlobals.AcPersonal, MessageBoxButtons.OK);
+                        }
+                        else
+                        {
+                            Telerik.WinControls.RadMessageBox.Show(@"Preferences could not be updated. This theme is used for this session only.", astroGlobals.AcPersonal, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                        }
+                    }
+                }
+                else if (dlgResult == DialogResult.No)
+                {
+                    // Session only: slot 6 keeps the stored theme name, and the chosen theme is
+                    // applied below without being saved.
                 }
                 else
                 {
                     var LoadClass = new AstroLoad.userPreferencesLoad();
-                    // If the user declines, the stored theme is reloaded instead. An empty slot
+                    // On Cancel, the stored theme is reloaded instead. An empty slot
                     // falls back to Office2013Dark, and the method returns without applying
                     // anything, so the current look stays as it is.
                     if (Operators.CompareString(LoadClass.LoadStringPreferences(6), "", false) == 0)
@@ -153,8 +176,9 @@
                     return;
                 }
 
-                // Changing the application-wide theme name restyles all Telerik controls, and
-                // `Refresh` repaints this form.
+                // Reached for Yes and No. Changing the application-wide theme name restyles all
+                // Telerik controls, and `Refresh` repaints this form. After No, slot 6 is left as
+                // it was.
                 Telerik.WinControls.ThemeResolutionService.ApplicationThemeName = astroGlobals.TheThemeChoice;
                 Refresh();
             }
